The remembered column mapping only comes back when a file has exactly the same path as last time. A supplier who sends prices-2024-05.xlsx and then prices-2024-06.xlsx counts as a new source every month, so the same columns are matched by hand again, and the memory file gains a line for every dated copy. A dated or numbered copy in the same folder should arrive with the mapping last saved for its siblings, unless it has its own. Only the twelve most recent mappings of such a group should be kept. Database sources and the file format stay as they are.

RecallMap promises in its summary that a recurring source arrives already matched, but the test it applies is narrower than that. It takes a MAP line only when the second field equals the source key, and for a file that key is "file:" plus the whole lower-cased path. The same file opened again is recognised. A supplier's next file almost always has a new date or number in its name, and for that one nothing is found.

Take a memory file with one line for file:c:\in\prices-2024-05.xlsx holding item=name and cost=price. Asking for file:c:\in\prices-2024-06.xlsx today compares two different strings, skips the line and returns an empty dictionary. The user then matches the columns again, although the header is probably the same. With the change, the same call finds no line of its own, sees that the May file belongs to the same group and returns both entries. Asking for the May file itself returns those two entries before and after.

I want this decided inside RecallMap. The import form already asks for the mapping with nothing but the source's key, so an answer derived from the key reaches the user without any change to a caller. Matching on header names instead would be more precise in one way, but it needs the header passed in, and it could tie together files from suppliers who happen to use the same words. The key is enough, and the signature stays.

The group needs a definition that covers the usual ways a copy is named. Replacing each run of digits with a marker handles the dates, but it would keep prices.xlsx and prices (1).xlsx apart, because the space and brackets remain. Keeping only the letters of the name puts prices.xlsx, prices (1).xlsx and prices-2024-05.xlsx all under prices. The folder in front and everything from the last dot on are kept verbatim, so another folder or another extension is another group.

Keeping the folder is deliberate. Two suppliers can both send a products.xlsx, and separate folders are the likeliest thing that tells them apart. The price is that a file moved elsewhere, or filed under a folder per month, is still new. I accept that, since a wrong mapping offered quietly is worse than none. For the same reason a name without a single letter, such as 20240501.xlsx, gets no group: nothing in it says what the file is.

Some keys may carry more than a path, for instance a sheet name after the file name. I still have to check how the form builds the key when a sheet is picked, but cutting the string by hand copes with a suffix after the extension: it is compared as it stands, so the same sheet matches and a different one does not. Path.GetFileName can throw on characters that are not allowed in a path, so I look for the last slash and the last dot myself. Keys that do not begin with the file prefix get an empty group, and database sources keep needing an exact match.

An exact line must always win. The loop therefore merges every line of the source itself, as it does now, and only notes the latest sibling on the way. The sibling is used after the loop, and only if no own line turned up. If the source has an own line with no columns in it, that still counts as its own and the result is empty, as today. A sibling line with no columns is passed over, because an older sibling that does have a mapping is more useful.

Among several siblings the last line in the file is the right one. RememberMap leaves out the source's earlier line and puts the new one at the end, so the order of MAP lines is the order in which they were saved. I take that one line whole and do not merge all siblings. Merging would bring back columns that the supplier dropped long ago, or mix an old choice with a newer one.

The other half is growth. RememberMap drops only a line with the identical key, so a dated file leaves a line behind for good. Once siblings can stand in for each other, most of those lines add nothing. After the new line is in place I walk the list from the end and remove lines of the same group beyond the twelfth. Twelve covers a year of monthly files, and the mapping just saved counts as one of them. An older file that loses its line then gets the newest sibling's mapping when it is opened again, which is the one visible cost.

Keeping just one line per group would be simpler, but it would throw away a mapping that somebody corrected for one particular file as soon as the next file is saved. Trimming happens only on a save and only for the group being saved, so other sources and the connection line are left alone. The line format does not change, and an existing memory file works at once, including for files remembered before this.

The file prefix is now needed in two places, in FromFile and where the group is worked out, so it becomes a constant with the same text. The loop that splits name=column fields also serves two callers, so it moves to a small helper with its rule unchanged: the last equals sign separates, and a field without a name before it is ignored. The comments about one line per source and about reading the mapping back need to tell the new story.

A test should pin down that an own line beats a later sibling, that the latest sibling with columns wins otherwise, and that another folder, another extension, a name of digits only and a database key all return nothing. It should also save thirteen dated files in one folder and check that the first line is gone, the other twelve remain in order, and an unrelated MAP line and the CONN line survive.

@@ -5,7 +5,7 @@
  * OdbcConnString, listed with Tables or Sheets, and read with Read, which tries SelectForms in
  * turn and turns every cell into text. Both paths cap the row list at MaxRows + 1. RememberMap and
  * RememberConnection rewrite the whole memory file, and RecallMap and RecallConnection read it
- * back.
+ * back. A file without a mapping of its own gets the latest one of its dated or numbered siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
             s.Title = Path.GetFileName(path);
             // The key is lower-cased so the same path typed in another case recalls the same
             // remembered mapping.
-            s.Key = "file:" + path.ToLowerInvariant();
+            s.Key = FileKey + path.ToLowerInvariant();
 
             ImportFile f = ProductFiles.Inspect(path);
             if (!f.CanImport) throw new InvalidDataException(f.Message(L.IsArabic));
@@ -455,7 +455,14 @@
 
         // =====[ Remembered mappings ]=====
 
+        /// <summary>What the key of every file source starts with.</summary>
+        private const string FileKey = "file:";
+
+        /// <summary>How many mappings are kept for the dated or numbered copies of one file.</summary>
+        private const int MapsPerFamily = 12;
+
         // One line per source with its column mapping, and one line for the last database connection.
+        // Copies of one file share at most MapsPerFamily lines, the latest ones.
         private static string MemoryFile { get { return Path.Combine(Store.DataDir, "migrate.txt"); } }
 
         /// <summary>
@@ -492,27 +499,73 @@
             catch (Exception ex) { Store.Log(ex); }
         }
 
-        /// <summary>The last columns this source's own names meant, so a recurring source arrives already matched.</summary>
+        /// <summary>
+        /// The last columns this source's own names meant, so a recurring source arrives already
+        /// matched. A file never mapped before gets the latest mapping of its <see cref="Family"/>.
+        /// </summary>
         public static Dictionary<string, string> RecallMap(string sourceKey)
         {
             Dictionary<string, string> r = new Dictionary<string, string>();
             if (Fmt.IsBlank(sourceKey)) return r;
+            string family = Family(sourceKey);
+            string[] sibling = null;
+            bool own = false;
             foreach (string ln in MemoryLines())
             {
                 string[] f = ln.Split('\t');
                 // Lines look like "MAP", the source key, then name=column fields, all separated by
-                // tabs. Lines of other sources and CONN lines are skipped.
-                if (f.Length < 2 || f[0] != "MAP" || f[1] != sourceKey) continue;
-                for (int i = 2; i < f.Length; i++)
-                {
-                    int eq = f[i].LastIndexOf('=');
-                    // Text before the last '=' is the name and text after it is the column. Fields
-                    // without a name before '=' are ignored, and a later line for the same source
-                    // overrides earlier keys.
-                    if (eq > 0) r[f[i].Substring(0, eq)] = f[i].Substring(eq + 1);
-                }
-            }
+                // tabs. CONN lines are skipped.
+                if (f.Length < 2 || f[0] != "MAP") continue;
+                // A later line for the same source overrides earlier keys.
+                if (f[1] == sourceKey) { own = true; AddPairs(r, f); }
+                // The latest save is last in the file, so the last sibling with any column wins.
+                else if (family.Length > 0 && f.Length > 2 && Family(f[1]) == family) sibling = f;
+            }
+            if (!own && sibling != null) AddPairs(r, sibling);
             return r;
+        }
+
+        private static void AddPairs(Dictionary<string, string> r, string[] f)
+        {
+            for (int i = 2; i < f.Length; i++)
+            {
+                int eq = f[i].LastIndexOf('=');
+                // Text before the last '=' is the name and text after it is the column. Fields
+                // without a name before '=' are ignored.
+                if (eq > 0) r[f[i].Substring(0, eq)] = f[i].Substring(eq + 1);
+            }
+        }
+
+        /// <summary>
+        /// What the dated or numbered copies of one file have in common: the folder, the letters of
+        /// the name, and everything from the last dot on. "" for a key that is not a file's and for
+        /// a name without letters.
+        /// </summary>
+        private static string Family(string key)
+        {
+            if (!key.StartsWith(FileKey, StringComparison.Ordinal)) return "";
+            int start = Math.Max(key.LastIndexOfAny(new char[] { '\\', '/' }) + 1, FileKey.Length);
+            int dot = key.LastIndexOf('.');
+            if (dot < start) dot = key.Length;
+            // For example, "prices-2024-05.xlsx" and "prices (1).xlsx" both give "prices.xlsx".
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < dot; i++) if (char.IsLetter(key[i])) sb.Append(key[i]);
+            if (sb.Length == 0) return "";
+            return key.Substring(0, start) + sb.ToString() + key.Substring(dot);
+        }
+
+        /// <summary>Keeps the last <see cref="MapsPerFamily"/> MAP lines of a family and removes its older ones.</summary>
+        private static void DropOldSiblings(List<string> lines, string family)
+        {
+            if (family.Length == 0) return;
+            int seen = 0;
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                string[] f = lines[i].Split('\t');
+                if (f.Length < 2 || f[0] != "MAP" || Family(f[1]) != family) continue;
+                seen++;
+                if (seen > MapsPerFamily) lines.RemoveAt(i);
+            }
         }
 
         public static void RememberMap(string sourceKey, string[] header, string[] map)
@@ -544,6 +597,7 @@
                 kept.Add(ln);
             }
             kept.Add(sb.ToString());
+            DropOldSiblings(kept, Family(sourceKey));
             WriteMemory(kept);
         }
 
